CylindricalWithoutGuard reports a vacuum capacity even when the entered dimensions cannot form a cell. Equal diameters give infinity, an inner diameter above the outer one gives a negative capacity, and a zero or negative length or diameter can give zero, a negative number, NaN, or even a plausible positive value. Such figures can pass for real results in whatever is computed from them. CalculateVacuumCapacity should return null, as it already does for missing diameters, unless length and both diameters are positive and finite and the outer diameter is the larger. Results for valid cells must stay exactly as they are.

CalculateVacuumCapacity takes the electrode length and the two diameters from Settings, divides 2π times the length by the logarithm of outer over inner diameter, and multiplies by Epsilon0. The only thing it asks beforehand is whether both diameters are non-null. Any pair of numbers passes that test, whether or not an inner cylinder of that size fits inside the outer one. The comments beside the logarithm even spell out the consequence: equal diameters end in infinity, and an inner diameter above the outer one ends in a negative result.

The cause is that the condition checks for presence, while the formula depends on geometry. The expression describes two coaxial cylinders with a space between them, so it has physical meaning only when the inner diameter is above zero, the outer one is larger still, and the length is positive. Outside that range the arithmetic still runs without an exception, because floating-point division and Math.Log return special values instead of throwing. The caller then gets a number in a nullable double that looks like an answer.

An ordinary cell shows what has to survive. With a length of 0.04, an outer diameter of 0.03 and an inner one of 0.02, the numerator is about 0.2513 and the logarithm of 1.5 is about 0.405, so the quotient is about 0.620 and the capacity about 5.49e-12 F. All three values are positive and finite and 0.03 is greater than 0.02, so the new condition lets them through to the same four arithmetic steps in the same order. The result is therefore identical, not merely close.

Swapping the two diameters is the mistake a user is most likely to make. Today the ratio becomes about 0.667, its logarithm is about -0.405, and the method returns about -5.49e-12 F. With both diameters at 0.02 the logarithm is zero and the return value is positive infinity. Under the new condition both inputs fail the comparison of outer against inner diameter, and the method falls through to its existing null return.

Checking the ordering alone would not be enough. If the diameters are -0.03 outer and -0.02 inner, the signs cancel in the ratio and the present code returns the same 5.49e-12 F as the valid cell, which is the least noticeable failure of all. An inner diameter of zero with a positive outer one makes the ratio infinite and the capacity zero. A zero length also gives zero, and a negative length gives a negative capacity. So I want each dimension checked for being positive as well as the pair for being in order.

For the answer in these cases I choose null over an exception or a clamped number. The return type is already nullable, and null is what the method gives today when a diameter is missing, so there is an established meaning of no result. Throwing would be a harsher change, since half-entered dimensions are probably a normal state while somebody is filling in the settings. Clamping to zero or taking the absolute value of the logarithm would hide the mistake behind a figure that looks valid.

I also prefer validating the inputs to inspecting the finished capacity. A test on the result for being positive and finite would catch the infinite and negative cases, but it would accept the pair of negative diameters, because that result is positive and finite. Looking at the dimensions states the real precondition and leaves nothing to be inferred from the output. I keep the two questions apart, one about each value and one about the pair, so that the condition in the method reads like the geometry it protects.

Null handling needs care but no separate branch. Comparing a null nullable double with zero is false in C#, and so is any ordering comparison with NaN, so a single greater-than-zero test rejects missing values, zero, negatives and NaN together. Infinity does pass that test, so it needs its own check. A null length returns null today because the arithmetic on it stays null; it will still return null, only earlier. Once the condition holds, both diameters have values, so reading their Value property remains safe.

Several comments have to move with the behaviour. The remark that only the diameters are checked becomes false, and so does the one describing infinity and negative logarithms. The file header and the documentation of the return value should state when null comes back, and the summary above the displayed formula should mention the range in which it holds. The LaTeX string itself stays as it is, since it is text that users see and it is correct for a proper cell.

A test should pin the valid case first. The existing geometry test builds a cell with length 0.1 and diameters 0.01 and 0.02, which satisfies every condition and still gives about 8.03e-12 F. Beyond that, I would assert null for equal diameters, swapped diameters, two negative diameters, a zero inner diameter, and a zero, negative or null length. The visible difference for callers is limited to such inputs. Any consumer that displays the capacity probably copes with null already, given that missing diameters produce it, but that is worth checking.

@@ -2,7 +2,8 @@
  * Describes the cylindrical test cell without a guard ring; it mirrors the guarded cell but leaves
  * out the guard gap. Settings arrive through the constructor or InitializeFile, and each path
  * assigns Settings before UpdateSettings runs. CalculateVacuumCapacity uses only electrode length
- * and the two diameters, computing 2π·l/ln(d2/d1) times Epsilon0.
+ * and the two diameters, computing 2π·l/ln(d2/d1) times Epsilon0. It returns null unless these
+ * values describe a real cell: all three positive and finite, and d2 larger than d1.
  */
 namespace SpectanoAnalyzerSuite.CylindricalElectrodes.Cells
 {
@@ -39,7 +40,8 @@
         public override Uri ConnectionDiagram { get; } = new Uri(@"/SpectanoAnalyzerSuite.GuiComponents;component/Resources/ConnectionDiagram_CylindricalElectrodes_without_GuardRing.png", UriKind.RelativeOrAbsolute);
 
         /// <summary>
-        /// LaTeX text for display; it has no g term, which matches the calculation below.
+        /// LaTeX text for display; it has no g term, which matches the calculation below. It holds
+        /// only for 0 &lt; d_1 &lt; d_2, and the calculation gives no result for other diameters.
         /// </summary>
         public override List<string> FormulaForCalculatingVacuumCapacitance { get; } = new List<string>() { @"c_{0}=\varepsilon _{0}\cdot \frac{2\pi \cdot l}{\ln \left ( d_2/d_1 \right )};\thinspace \varepsilon_{0}= 8.8541878128\cdot 10^{-12}\frac{As}{Vm}" };
 
@@ -58,18 +60,21 @@
         /// According to c_0=\varepsilon_0\cdot\frac{2\pi\cdot l}{ln(\frac{d_2}{d_1})};\ \varepsilon_0=8.8541878128\cdot10^{-12}\frac{As}{Vm}
         /// </summary>
         /// <param name="sampleThickness">unused</param>
-        /// <returns>vacuum capacity</returns>
+        /// <returns>
+        /// vacuum capacity, or null if a dimension is missing or is not positive and finite, or if
+        /// the outer diameter is not larger than the inner one
+        /// </returns>
         public override double? CalculateVacuumCapacity(double? sampleThickness)
         {
-            // Only the diameters are checked here; a null ElectrodeLength still yields null,
-            // because the lifted arithmetic on l stays null through to the return.
-            if (Settings.OuterSampleDiameter != null && Settings.InnerSampleDiameter != null)
+            // The formula describes two coaxial cylinders with a space between them. Anything else,
+            // including a dimension that is still missing, has no vacuum capacity to report.
+            if (HasPositiveDimensions() && HasRadialGap())
             {
                 // Epsilon0 is 8.854e-12, a rounded form of the 8.8541878128e-12 shown in the formula.
 
                 var l = 2 * Math.PI * Settings.ElectrodeLength;
-                // Equal diameters give ln 1 = 0, so the division below yields infinity; an inner
-                // diameter above the outer one gives a negative log and so a negative result.
+                // The outer diameter is larger than the inner one here, so the ratio is above 1 and
+                // its log is positive; the division below can neither hit zero nor flip the sign.
                 var dFactor = Math.Log(Settings.OuterSampleDiameter.Value / Settings.InnerSampleDiameter.Value);
                 var capacity = l / dFactor;
 
@@ -79,6 +84,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks that the electrode length and both diameters are present, positive and finite.
+        /// The signs of two negative diameters would cancel in d2/d1 and give a plausible result,
+        /// so each value is checked on its own.
+        /// </summary>
+        private bool HasPositiveDimensions()
+        {
+            return IsPositiveAndFinite(Settings.ElectrodeLength)
+                && IsPositiveAndFinite(Settings.InnerSampleDiameter)
+                && IsPositiveAndFinite(Settings.OuterSampleDiameter);
+        }
+
+        /// <summary>
+        /// Checks that the inner electrode fits into the outer one with space left for a sample.
+        /// Equal diameters leave no space and are rejected as well.
+        /// </summary>
+        private bool HasRadialGap()
+        {
+            return Settings.OuterSampleDiameter > Settings.InnerSampleDiameter;
+        }
+
+        /// <summary>
+        /// The comparison with zero is false for null and NaN, so only infinity needs its own check.
+        /// </summary>
+        private static bool IsPositiveAndFinite(double? value)
+        {
+            return value > 0 && !double.IsInfinity(value.Value);
         }
 
         public override bool InitializeFile(IFileContainer file)
